The badge unlock controller asks for the slot state only once, when the framework is initialized. After the screen has been shown and dismissed, IsReady stays set and the old slot stays stored, so the controller still reports itself ready and the next show repeats the slot that was just shown. Answers and refresh callbacks also land unconditionally, even after destruction. Each dismissal should clear readiness and fetch a fresh slot state. Only the newest request may store a slot, announce an unlocked badge, set readiness or raise the error window.

The controller has a single entry point into its data. OnFrameworkInitialized calls RequestBadgeState, which creates a BadgeUnlockRequest and attaches an answer. The success branch stores the slot. A locked slot starts a chain: UnlockedItemsData.Refresh, then CubeService.RefreshInventory, then BadgeState.NotifyBadgeUnlocked and IsReady = true. Any other slot sets IsReady at once. IsReadyToShow needs both a supplied BadgeScreen and IsReady, and GetMenuState shows BadgeScreen with slotState.Slot.

Nothing ever resets that state after the screen has been used. Hide plays the hide animation, then calls BadgeScreen.Hide and tells the navigator. IsReady is still true and slotState still holds the slot that was just shown. So after one dismissal IsReadyToShow keeps returning true, and the next GetMenuState shows the same slot again. HasUnlockedBadge also keeps reporting the old slot's IsEnabled. The controller behaves as if the badge were permanently pending, even though the server may have moved on.

Take a locked slot as an example. Today the first answer stores it, the chain runs, IsReady becomes true and the screen shows. The player dismisses it. IsReadyToShow is still true, so the navigator may show the screen again with the same slot, and the server is not asked again. With the new lines, the end of the hide callback clears IsReady, resets slotState to default and issues a fresh request. IsReadyToShow is false until the new answer arrives. If the new answer is an unlocked slot, IsReady becomes true with that slot. If it is locked, IsReady waits for the chain again.

Once a controller can issue more than one request, the callbacks need protection. Every closure in RequestBadgeState captures only `this`, and the chain methods are passed as method groups. An answer or refresh callback from an earlier request could therefore overwrite slotState, call NotifyBadgeUnlocked a second time, or set IsReady after a newer request had cleared it. The same is already true today around destruction. OnFrameworkDestroyed only nulls BadgeScreen, so a chain still in flight would still notify the badge state and set IsReady. A failure arriving after destruction would still open the standard error window.

I tag every request with a generation number. RequestBadgeState increments requestGeneration and copies it into a local that the answer lambda, the failure lambda and both chain steps capture. A small helper, IsCurrentGeneration, compares the captured value with the field. Every callback returns early when they differ. The check sits at the top of each step, not only at the answer. A chain that was current when it started can be overtaken halfway, between the unlocked-items refresh and the inventory refresh.

I considered a boolean "request pending" flag. It cannot tell an old answer from a new one once a second request is out, so it does not stop a stale answer from writing into the state of the current one. I also considered cancelling the old request. Nothing in the code shows that BadgeUnlockRequest, UnlockedItemsData.Refresh or CubeService.RefreshInventory can be cancelled, so ignoring stale results is the only option that rests on calls the file already makes. Replacing the public IsReady field with a property is not needed either; the field stays as it is, and code that reads or writes it keeps compiling.

Destruction reuses the same mechanism. OnFrameworkDestroyed still nulls BadgeScreen, and its comment about IsReadyToShow and IsActive stays true. It now also increments requestGeneration, so any answer, failure or refresh step still in flight becomes a no-op. I deliberately do not clear IsReady there, because that would change what callers read from the field after destruction. IsReadyToShow is already false once BadgeScreen is null.

The re-request after hiding goes into a private method, RearmAfterHide, called at the end of the hide-animation callback, after BadgeScreen.Hide and the navigator call. That order matters. The navigator is told about the hide with the controller in the same state as today, and only then is the state cleared. I do not re-request at the start of Hide, because the animation may still be running. Clearing IsReady there would make IsReadyToShow false while the screen is visibly active, and a fast answer could leave the controller ready before the screen is actually gone.

The failure path changes shape but not meaning for the current request. OnRequestFailed now takes the generation as well and is wired through an explicitly typed lambda, `(ServiceBehaviour behaviour) => OnRequestFailed(behaviour, generation)`, in the same style as the existing success lambda. For the current generation it still clears IsReady, resets slotState and calls ErrorWindow.ShowStandardErrorWindow. For a stale generation it does nothing, which is a visible difference: an outdated or post-destruction failure no longer opens an error window. Its comment no longer claims it clears readiness "even if the chain had already set it" without qualification, because that now applies only to the current request.

The success and refresh callbacks become lambdas such as `() => OnUnlockedItemsRefreshed(generation)`. The code already passes parameterless method groups to Refresh and RefreshInventory, so a parameterless lambda converts to the same delegate type. No new imports are needed. MainSimulation still constructs the controller with `new BadgeUnlockScreenController()` and injects it, and that stays valid: the constructor, the injected properties and every public member keep their signatures.

There are several edge cases to weigh. If a dismissal happens while an earlier chain is still running, which cannot normally happen because showing requires IsReady, the new request supersedes it and the old chain stops at its next step without notifying. HasUnlockedBadge now returns the default slot's IsEnabled between a dismissal and the next answer. That is probably false, and it matches the fact that no answer is known at that point. Overflow of the generation counter is not a practical concern for one screen's dismissals. If BadgeScreen were nulled mid-animation, the existing callback would fail at BadgeScreen.Hide before reaching the re-arm. That is unchanged behaviour, and I leave it alone.

Several comments become false and need rewriting. The header now describes re-arming after hide and the generation rule. The IsReadyToShow comment now says the chain must finish for the current request. The Hide comment mentions that the controller re-arms after the navigator has been told. The chain-step comments state that an overtaken chain stops without notifying or setting IsReady. The comment inside the success lambda about IsReady staying false during the chain is still accurate and stays.

A test should pin down the following behaviours. After an unlocked answer and a completed hide callback, IsReady is false and a second BadgeUnlockRequest has been executed. A first answer delivered after a second request has been issued leaves slotState and IsReady untouched. A locked-slot chain whose inventory callback fires after a newer request calls NotifyBadgeUnlocked zero times. A failure callback from a superseded request shows no error window, while one for the current request still does. A chain completing after OnFrameworkDestroyed neither notifies nor sets IsReady.

Taken together, the controller stays a one-shot gate per answer, but the gate re-arms on every dismissal. Only the newest request can affect what the screen shows, whether it is ready, and whether the badge is announced.

@@ -3,8 +3,12 @@
  * state, and readiness follows from the answer. A locked slot starts a chain that refreshes the
  * unlocked items, then the cube inventory, then notifies the badge state and sets IsReady; any
  * other slot sets IsReady at once. The screen can show only after a screen has been supplied and
- * IsReady is set, and showing passes the stored slot to it. A failed request clears readiness and
- * shows the standard error window.
+ * IsReady is set, and showing passes the stored slot to it. Once the shown screen has finished
+ * hiding, readiness and the stored slot are cleared and the slot state is requested again, so the
+ * same answer is never shown twice. Every request carries a generation number; answers, failures
+ * and chain steps that belong to a superseded request, or that arrive after destruction, are
+ * ignored. A failed request for the current generation clears readiness and shows the standard
+ * error window.
  */
 using Mothership;
 using Svelto.Context;
@@ -17,6 +21,9 @@
     public LeagueRewardBadgeUnlockScreen BadgeScreen;
     public bool IsReady;
     private ItemSlotState slotState;
+    // Incremented by every request and by destruction; callbacks compare the value they captured
+    // against it and do nothing when they have been superseded.
+    private int requestGeneration;
     private GuiController screenNavigator;
     private IServiceRequestFactory serviceRequestFactory;
     private IBadgeState badgeState;
@@ -31,7 +38,10 @@
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
         // Clearing the screen makes IsReadyToShow and IsActive return false after destruction.
+        // Moving to a new generation turns any answer, failure or refresh step still in flight
+        // into a no-op, so nothing is notified and no error window opens once destroyed.
         BadgeScreen = null;
+        requestGeneration++;
     }
 
     [Inject]
@@ -101,34 +111,54 @@
     public bool IsReadyToShow()
     {
         // Both conditions are needed: SetBadgeScreen must have been called and the request chain
-        // must have finished, in either order.
+        // of the current request must have finished, in either order. After every hide IsReady is
+        // cleared again until the next answer arrives.
         return BadgeScreen != null && IsReady;
     }
 
     private void RequestBadgeState()
     {
+        // Each request starts a new generation. The answer, the failure and every step of the
+        // locked-slot chain compare the generation they were started with against the current
+        // one, so a superseded request can neither store its slot nor set IsReady.
+        requestGeneration++;
+        int generation = requestGeneration;
         BadgeUnlockRequest request = ServiceRequestFactory.Create<BadgeUnlockRequest>();
         request.SetAnswer(new ServiceAnswer<ItemSlotState>((ItemSlotState state) =>
         {
+            if (!IsCurrentGeneration(generation))
+            {
+                return;
+            }
             slotState = state;
             // When the slot is locked, IsReady stays false until OnInventoryRefreshed runs at the
             // end of the refresh chain, so the screen is not shown in the meantime.
             if (slotState.IsLocked)
             {
-                UnlockedItemsData.Refresh(OnUnlockedItemsRefreshed);
+                UnlockedItemsData.Refresh(() => OnUnlockedItemsRefreshed(generation));
             }
             else
             {
                 IsReady = true;
             }
-        }, OnRequestFailed));
+        }, (ServiceBehaviour behaviour) => OnRequestFailed(behaviour, generation)));
         request.Execute();
     }
 
-    private void OnRequestFailed(ServiceBehaviour behaviour)
-    {
-        // Clearing IsReady keeps IsReadyToShow false after a failure, even if the chain had
-        // already set it.
+    private bool IsCurrentGeneration(int generation)
+    {
+        return generation == requestGeneration;
+    }
+
+    private void OnRequestFailed(ServiceBehaviour behaviour, int generation)
+    {
+        // A failure from a superseded request, or one arriving after destruction, is dropped: it
+        // cannot clear what a newer answer has set and it raises no error window.
+        if (!IsCurrentGeneration(generation))
+        {
+            return;
+        }
+        // Clearing IsReady keeps IsReadyToShow false after a failure of the current request.
         IsReady = false;
         slotState = default(ItemSlotState);
         ErrorWindow.ShowStandardErrorWindow(behaviour);
@@ -159,29 +189,52 @@
     public bool Hide()
     {
         // The method returns false straight away. The screen hides and the navigator is told only
-        // when the hide animation calls back.
+        // when the hide animation calls back; after that the controller re-arms itself so the
+        // next show waits for a fresh answer instead of repeating the slot just shown.
         BadgeScreen.PlayHideAnimation(() =>
         {
             BadgeScreen.Hide();
             ScreenNavigator.HandleGuiInput(GuiScreens.None, GuiInputType.Hide);
+            RearmAfterHide();
         });
         return false;
     }
 
+    private void RearmAfterHide()
+    {
+        // The shown slot has been consumed. Readiness and the stored slot are cleared before the
+        // new request goes out, so IsReadyToShow stays false until the new answer (and, for a
+        // locked slot, its refresh chain) has completed.
+        IsReady = false;
+        slotState = default(ItemSlotState);
+        RequestBadgeState();
+    }
+
     public bool IsActive()
     {
         return BadgeScreen != null && BadgeScreen.IsActive();
     }
 
-    private void OnUnlockedItemsRefreshed()
+    private void OnUnlockedItemsRefreshed(int generation)
     {
         // This is the second step of the locked-slot chain. The inventory refresh runs only after
-        // the unlocked items have been refreshed.
-        CubeService.RefreshInventory(OnInventoryRefreshed);
-    }
-
-    private void OnInventoryRefreshed()
-    {
+        // the unlocked items have been refreshed, and only while the request that started the
+        // chain is still the current one.
+        if (!IsCurrentGeneration(generation))
+        {
+            return;
+        }
+        CubeService.RefreshInventory(() => OnInventoryRefreshed(generation));
+    }
+
+    private void OnInventoryRefreshed(int generation)
+    {
+        // A chain overtaken by a newer request or by destruction stops here without notifying the
+        // badge state or setting IsReady.
+        if (!IsCurrentGeneration(generation))
+        {
+            return;
+        }
         BadgeState.NotifyBadgeUnlocked();
         IsReady = true;
     }
